The throw animation for "chong guan" does not cope with a second throw arriving while the first is still playing. Both animations run side by side: the first one's camera reset cuts into the second throw, its effects and delayed money change can land in the middle of the new one, and nothing ever completes a throw that gets cut short. A new throw should first bring any unfinished throw to its final state at once: cards on the desktop, effects hidden, camera reset, money shown. Separately, the reported duration should come from the effect that is actually played for that seat.

Each non-history model makes UpdateModel call RunNew, which sets the level badge and starts the PlayOutCardAnimation coroutine. The handle from StartCoroutine is thrown away, so the view has no way to tell whether a throw is still running. The coroutine is a chain of steps spread over time. It turns the camera with FreeLook, yields on the avatar helper, shows the first card model and the throw effect in the first callback, shows the second card model and the desktop effect in the second, then calls ResetLook, waits tMoneyChangeDelay and updates the money view. Each effect is also driven by its own DOTween sequence that turns the object on after its delay and off after its duration.

Suppose a second model arrives while the first coroutine is still waiting on the avatar. UpdateModel starts a second coroutine next to the first. The first one reaches ResetLook while the second throw's camera is still looking at its seat, so the camera snaps back in the middle of the new animation. The first throw's money change is applied tMoneyChangeDelay later, while the new throw is on screen. Effect objects from both throws overlap. The Temp area's CardRoot is also reassigned by whichever callback runs last. Nothing here is odd input: the timing only depends on how quickly actions arrive compared to the avatar animation plus the money delay.

I want a new throw to first finish the old one, without animation, and then start cleanly. Finishing means several things. Stop the old coroutine. Kill its running tween sequences and turn off their effect objects, because a killed sequence never runs its trailing SetActive(false) callback. Then run whatever steps of the old throw have not happened yet: place the card models, reset the camera, apply the money change.

The steps already done are only known inside the coroutine. The card models from InsertArea are locals there too, and I would rather not name their type in fields. So the coroutine will hand the view a System.Action that completes it. That closure captures showCardFromHands and four local flags: inHand, onDesktop, cameraReset and moneyShown. The normal path sets each flag when it performs the step. The closure runs only the steps whose flag is still false and sets the flag as it goes, so running it twice does nothing extra. Keeping the completion logic next to the steps it mirrors is simpler than a separate state machine spread over fields.

An alternative is to ignore a new model until the old throw is done, or to queue it. But UpdateModel reports timeTaken to the base class, which probably schedules the next model from it, so delaying here would fight that scheduling. Finishing the old throw at once keeps the reported time honest for the new one.

When the second card model is applied during finishing, I mark it isHistory before passing it to cardMgr, the same way the code already marks the first model. The card then lands on the desktop at once instead of starting a card animation that would compete with the new throw. If the first model was never applied, it is applied before the second, to keep the order the normal path uses. It is already flagged history, so it also jumps straight into place. The CardRoot is left wherever the last throw put it, and the second model moves the card away anyway.

The avatar callbacks get guards. The first returns at once if inHand is already set, and the second returns if onDesktop is set. If AvatarAnimHelper.Run drives its own coroutine rather than only being run as a nested enumerator of ours, it probably keeps running after StopCoroutine and calls back later. Without the guards a late callback would push a stale card model and play a stale effect on top of the new throw. With them, a throw that was already completed ignores late callbacks.

To track effects, PlayEffectItem keeps the sequence it builds and the effect object it drives in two lists on the view. The stopping routine kills every sequence that IsActive still reports as alive, deactivates every tracked object, and clears both lists. Effects from a throw that ended normally are already off, so turning them off again does no harm. The lists are emptied at the start of each new throw, so they hold at most the entries of one throw. The early return for an item with no effect object stays in front of the tracking, so nothing is recorded for it and its start hook is still ignored.

The coroutine handle is kept in a field and cleared when the coroutine reaches its end, together with the completion closure. When the stopping routine runs after a throw has fully played, it finds nothing to stop or complete and does only the cheap list cleanup. The closure is taken out of its field before it is called, so a nested call cannot run it twice. History models still return before any of this, just as the existing comment says, so a history action neither plays anything nor cuts off a throw in progress. The level check in RunNew still returns 0 before starting anything, and the previous throw has already been finished by then.

The second problem is smaller but real. RunNew takes its timing from playersEffect[model.index], the raw seat number, while the coroutine maps the seat through playerSeatsConfig.GetPlayerViewIndexConfig(model.seatModel).GetViewIdx before choosing which effects to play. Take seat 2 for a seat model whose mapping gives view index 0. Today timeTaken is playersEffect[2].actionEffects[0].timeAll, but the effects that play are those of playersEffect[0]. If the two timeAll values differ, the base class waits the wrong length of time. When the mapped index falls outside playersEffect while the raw one does not, or the other way round, one path throws where the other would not.

I will move the mapping into one helper that both RunNew and the coroutine call. With it, seat 2 in that example reports playersEffect[0].actionEffects[0].timeAll, which matches what plays. The unused optionObject and option locals in RunNew go away. For seats whose view index equals their seat number, nothing changes.

A caller will notice two things. A throw that overlaps the next one now ends at once: its cards are shown already on the desktop, its effects vanish early, the camera resets before the new FreeLook, and its money change is applied right away instead of late. And the duration reported for a seat can change where seat number and view index differ.

Only one new import is needed, System.Collections.Generic, for the two lists. Sequence and the IsActive and Kill extensions come from DG.Tweening, which the file already uses.

A test should cover a few cases. Start one throw and, before the avatar callbacks run, start another: the first throw's second card model should be flagged history and reach cardMgr exactly once, its money change should be applied exactly once before the second throw starts, and no effect object of the first throw should stay active. Fire the first throw's avatar callbacks after the interruption: neither the card manager nor any effect should see a second call. Run a single throw to the end: the money view should get one update after tMoneyChangeDelay, as today. Finally, pick a seat whose view index differs from its seat number and check that timeTaken equals the mapped effect's timeAll.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using Components;
 using System.Collections;
+using System.Collections.Generic;
 using Common.GameModel.View;
 using DG.Tweening;
 using Components.Avatar;
@@ -49,19 +50,36 @@
                 "pdk_dashuaipai",
                 "PDK_ShuaiPaiFinish");
 
+        /// <summary>
+        /// Coroutine of the throw that is still playing, null when idle.
+        /// </summary>
+        private Coroutine playingRoutine;
+
+        /// <summary>
+        /// Brings the playing throw to its final state at once: cards placed, camera reset,
+        /// money updated. Null when nothing is left to finish.
+        /// </summary>
+        private System.Action finishPlaying;
+
+        private readonly List<Sequence> playingSequences = new List<Sequence>();
+
+        private readonly List<GameObject> playingEffects = new List<GameObject>();
+
         protected override void UpdateModel(ChongGuanModel model, ref float timeTaken)
         {
             // History actions leave timeTaken as the caller passed it and play nothing.
             if (model.cardActon.isHistory)
                 return;
+            // A throw still playing is completed at once so the new one never overlaps it.
+            FinishPlaying();
             timeTaken = RunNew(model);
         }
 
         private float RunNew(ChongGuanModel model)
         {
-            var optionObject = playersEffect[model.index];
-            var option = optionObject.actionEffects[0];
-            var effect = option;
+            // Same view index as the animation uses, so the reported time belongs to the played
+            // effect.
+            var effect = playersEffect[GetEffectIndex(model)].actionEffects[0];
             var time = effect.timeAll;
 
             if (levelMat != null)
@@ -77,7 +95,7 @@
                 levelMat.mainTexture = levelTex[model.level - 1];
             }
 
-            StartCoroutine(PlayOutCardAnimation(model));
+            playingRoutine = StartCoroutine(PlayOutCardAnimation(model));
 
             return time;
         }
@@ -87,7 +105,7 @@
            
             // Maps the seat number to the view index for the seat model to pick that view's
             // effects.
-            var idx = playerSeatsConfig.GetPlayerViewIndexConfig(model.seatModel).GetViewIdx((TSeatType)model.index);
+            var idx = GetEffectIndex(model);
             var effect = playersEffect[idx].actionEffects[0];
 
             var card = model.cardActon;
@@ -96,6 +114,38 @@
             // and index 1 in the second.
             var showCardFromHands = card.InsertArea(new CardAreaId(CardAreaType.Temp));
             showCardFromHands[0].isHistory = true;
+
+            // Steps of this throw that have happened; finishPlaying runs the missing ones when
+            // another throw interrupts this one.
+            var inHand = false;
+            var onDesktop = false;
+            var cameraReset = false;
+            var moneyShown = false;
+            finishPlaying = () =>
+            {
+                if (!inHand)
+                {
+                    inHand = true;
+                    cardMgr.UpdateModel(showCardFromHands[0]);
+                }
+                if (!onDesktop)
+                {
+                    onDesktop = true;
+                    // Jump straight to the desktop without the card animation.
+                    showCardFromHands[1].isHistory = true;
+                    cardMgr.UpdateModel(showCardFromHands[1]);
+                }
+                if (!cameraReset)
+                {
+                    cameraReset = true;
+                    SingletonSceneMonoBehaviour<CameraManager>.FindInstance.ResetLook();
+                }
+                if (!moneyShown)
+                {
+                    moneyShown = true;
+                    money.UpdateModel(model.moneyChange);
+                }
+            };
 
             //放牌丢牌动效			
             SingletonSceneMonoBehaviour<CameraManager>.FindInstance.FreeLook(CameraPresetHelper.RoomAvatarSlope(model.index), false);
@@ -104,11 +154,18 @@
             // update follow the whole animation.
             yield return AvatarAnimHelper.Run(model.index, animParam, avatar =>
             {
+                 // Late callbacks of a throw already completed by an interruption do nothing.
+                 if (inHand)
+                     return;
+                 inHand = true;
                  cardMgr.GetCardArea(CardAreaType.Temp).CardRoot = avatar.poi[AvatarPoi.Interest.IndexThumbFingerTipR];
                  cardMgr.UpdateModel(showCardFromHands[0]);
                  PlayEffectItem(effect.throwEffect, null);
             }, () =>
                 {
+                    if (onDesktop)
+                        return;
+                    onDesktop = true;
                     cardMgr.UpdateModel(showCardFromHands[1]);
                     
                     System.Action onStart = null;
@@ -125,10 +182,16 @@
             //动画播完，相机直接复位
             SingletonSceneMonoBehaviour<CameraManager>.FindInstance.ResetLook();
 
+            cameraReset = true;
             {   //延迟更新金豆动画
                 yield return new WaitForSeconds(tMoneyChangeDelay);
+                moneyShown = true;
                 money.UpdateModel(model.moneyChange);
             }
+
+            // Everything has played, nothing is left to finish.
+            finishPlaying = null;
+            playingRoutine = null;
         }
 
         private void PlayEffectItem(EffectItem effectItem, System.Action onStart)
@@ -141,7 +204,8 @@
 
             // Timeline: wait delay, show and run onStart, wait duration, hide; e.g. delay 0.2 and
             // duration 1 keep it visible from 0.2 s to 1.2 s.
-            DOTween.Sequence()
+            playingEffects.Add(effectItem.eff);
+            var sequence = DOTween.Sequence()
                 .AppendInterval(effectItem.delay)
                 .AppendCallback(() =>
                 {
@@ -156,6 +220,50 @@
                 {
                     effectItem.eff.SetActive(false);
                 });
+            playingSequences.Add(sequence);
+        }
+
+        /// <summary>
+        /// Stops the throw still playing, hides its effects and brings it to its final state.
+        /// </summary>
+        private void FinishPlaying()
+        {
+            if (null != playingRoutine)
+            {
+                StopCoroutine(playingRoutine);
+                playingRoutine = null;
+            }
+
+            // A killed sequence never reaches its hiding callback, so the objects are hidden here.
+            foreach (var sequence in playingSequences)
+            {
+                if (sequence.IsActive())
+                {
+                    sequence.Kill();
+                }
+            }
+            playingSequences.Clear();
+
+            foreach (var eff in playingEffects)
+            {
+                eff.SetActive(false);
+            }
+            playingEffects.Clear();
+
+            var finish = finishPlaying;
+            finishPlaying = null;
+            if (null != finish)
+            {
+                finish();
+            }
+        }
+
+        /// <summary>
+        /// View index of the model's seat, used to pick that view's effects.
+        /// </summary>
+        private int GetEffectIndex(ChongGuanModel model)
+        {
+            return playerSeatsConfig.GetPlayerViewIndexConfig(model.seatModel).GetViewIdx((TSeatType)model.index);
         }
     }
 }
